Every write action in the video controller repeats the same transaction boilerplate: open a transaction, call SaveChanges, commit. SaveVideo does it once per branch, and UpstatusVideo calls SaveChanges after every single status change, including once per row while resetting the others to 13. The steps of each action are hard to see through this plumbing, and a new action would probably copy it again. The transaction handling should live in one place, with each action making its changes and saving once. Statuses, STT values, messages, redirects and error behaviour must stay exactly as they are.

Each of the three POST actions opens a transaction on db, changes CONFIG_VIDEO rows, calls db.SaveChanges() and then commits. SaveVideo writes out SaveChanges and Commit twice, once in the insert branch and once in the update branch. DeleteVideo has its own using block around one Remove. UpstatusVideo has the most. In the "already 12" branch it saves after dropping the chosen row to 13 and saves again after raising the lowest-ID row to 12. In the other branch it resets every row with a ForEach lambda that calls SaveChanges per row, then saves once more after setting the chosen row to 12.

These intermediate saves add nothing. All of them run inside the same transaction and nothing is committed until the end, so their only effect is extra round trips. They also make UpstatusVideo look as if the order of saves matters, and a reader has to check whether it really does.

I plan to add one private helper to the controller. It opens the transaction, runs a delegate that makes the changes, calls SaveChanges once and commits. Each action then describes only what it changes. The helper catches nothing. An exception from the delegate or from SaveChanges leaves the using block without a commit, so the transaction is rolled back on dispose and the exception reaches the action. That is what happens today in all three actions. It matters because the actions treat exceptions differently. SaveVideo wraps everything in try/catch and turns any failure into msg "err". UpstatusVideo and DeleteVideo catch nothing and let the exception escape. A helper that swallowed errors or set TempData itself would erase that difference, so it stays out of both concerns. The parameter type is Action, which is in System, and that is already imported.

I considered one helper that also sets TempData["msg"] and returns the redirect. But SaveVideo sets the message from three paths, including the catch, and the other two actions set "err" before any transaction is opened. Folding that in would restructure every action for only a small gain. The part that is really duplicated, and that invites mistakes, is the transaction handling, so I keep the change to that.

SaveVideo keeps its shape. The using line becomes a call to the helper with a lambda whose braces sit where the using block's braces were, so the insert and update bodies keep their indentation. The two trailing SaveChanges/Commit pairs go away, and the closing brace of the using becomes the end of the lambda. The STT computation, Max(p => p.STT) ?? 0 plus one, still runs inside the delegate and so inside the transaction, as it does today.

Example: with an empty table, posting ID 0 still builds a row with STT 1 and STATUS_ID 13, adds it and saves. If the largest STT is 4, the new row still gets 5. An update still changes only URL_VIDEO, HEADING and CONTENT. An exception anywhere, such as Find returning null for an unknown ID and the next assignment failing, still lands in the existing catch and sets "err".

DeleteVideo reduces to the helper running the Remove of the found row, followed by the "ok" message. Today "ok" is set inside the using block right after the commit. With the helper it is set right after the helper returns, which is still only reached once the commit has succeeded. If Find returns null, Remove throws as it does today, nothing is committed, and the exception escapes.

UpstatusVideo needs more care, because I want to remove the per-row saves without changing any final status. In the first branch the chosen row goes to 13 and then the lowest-ID row goes to 12. Without the save in between, the OrderBy(p => p.ID).FirstOrDefault() query still runs against the database. Its ordering does not involve STATUS_ID, so an unsaved change to the chosen row cannot affect which row comes back. If the chosen row is itself the lowest ID, the context returns the instance it already tracks from Find. Setting 12 on it then undoes the 13 before anything is written. The single SaveChanges sees the value equal to the original 12 and writes nothing for that row, so the row ends at 12 as the comment promises. I am extending that comment to explain why.

Example: with rows 1, 2 and 3 and row 2 at 12, toggling row 2 today takes two saves and leaves row 1 at 12, row 2 at 13 and row 3 unchanged. After the change, one save gives the same three values.

In the else branch, ToList returns tracked instances, and the chosen row appears among them as the same object Find returned. Setting every row to 13 and then the chosen row to 12 therefore gives the same final state as today, only written in one save. The ForEach becomes a lambda that only assigns 13, with no save inside.

Example: toggling row 3 of three rows when row 3 is at 13 costs up to four SaveChanges calls today, three in the loop and one after. It becomes one call. The result is still rows 1 and 2 at 13 and row 3 at 12. The comment that says "saving once per row" becomes false, so I am rewording it. Its point about the transaction still holds and now holds more plainly: a failure before the commit leaves none of the resets in place.

Some behaviour deliberately stays the same. If Find returns null in UpstatusVideo, reading model.STATUS_ID still throws inside the delegate, the transaction is rolled back, and the exception escapes as today. The first branch still touches only the chosen row and the lowest-ID row. It does not normalise other rows that might wrongly also hold 12. Merging the two branches into one "reset all, then set the target" step would look tidier but would change that, so I am not doing it. The null-or-zero guard and the "err" path before any transaction are not touched. ChangerVideo and Index do not write anything and do not change.

The file header says every write runs in an explicit transaction committed after SaveChanges. That is still true, but I am making it more precise: each action now writes all of its changes with one SaveChanges, followed by the commit. The SaveVideo summary mentions rollback on dispose for an uncommitted transaction. That remains accurate, because the helper's using block provides it.

A test should pin down final states rather than call counts. First, toggling the current 12 row that is not the lowest ID moves 12 to the lowest ID. Second, toggling the lowest-ID row while it holds 12 leaves it at 12. Third, toggling a 13 row makes it the only 12 row. Fourth, inserting into an empty table gives STT 1 and status 13. Fifth, an unknown ID on UpstatusVideo or DeleteVideo still throws and commits nothing, while on SaveVideo it yields "err".

@@ -3,7 +3,8 @@
  * partial, and the three POST actions save, toggle status and delete, then redirect to the index
  * with TempData "msg" set to "ok" or "err". Status uses two codes, 12 and 13. UpstatusVideo sets
  * one row to 12 on each call. Every write runs on db from BaseControllers inside an explicit
- * transaction that is committed after SaveChanges.
+ * transaction, with all of an action's changes written by a single SaveChanges that is followed
+ * by the commit.
  */
 using admin.elravel.gov.vn.Models;
 using admin.elravel.gov.vn.Objects;
@@ -22,6 +23,21 @@
         {
             var model = db.CONFIG_VIDEO.OrderBy(p => p.ID).ToList();
             return View(model);
+        }
+
+        /// <summary>
+        /// Opens a transaction on db, runs changes, writes everything with one SaveChanges and
+        /// commits. If changes or SaveChanges throws, the exception reaches the caller and the
+        /// uncommitted transaction is rolled back when disposed.
+        /// </summary>
+        private void SaveInTransaction(Action changes)
+        {
+            using (var tra = db.Database.BeginTransaction())
+            {
+                changes();
+                db.SaveChanges();
+                tra.Commit();
+            }
         }
         /// <summary>
         /// A null vd_id yields an empty CONFIG_VIDEO with ID 0, so the same partial serves both
@@ -55,7 +71,7 @@
                 if (ModelState.IsValid)
                 {
 
-                    using (var tra = db.Database.BeginTransaction())
+                    SaveInTransaction(() =>
                     {
 
                         if (ModelVideo.ID == 0)
@@ -72,8 +88,6 @@
                                 STATUS_ID = 13
                             };
                             db.CONFIG_VIDEO.Add(NewVideo);
-                            db.SaveChanges();
-                            tra.Commit();
                         }
                         else
                         {
@@ -83,10 +97,8 @@
                             model.URL_VIDEO = ModelVideo.URL_VIDEO;
                             model.HEADING = ModelVideo.HEADING;
                             model.CONTENT = ModelVideo.CONTENT;
-                            db.SaveChanges();
-                            tra.Commit();
                         }
-                    }
+                    });
 
                     TempData["msg"] = "ok";
                 }
@@ -112,38 +124,30 @@
         {
             if (vd_id != null && vd_id != 0)
             {
-                using (var tr = db.Database.BeginTransaction())
+                SaveInTransaction(() =>
                 {
                     var model = db.CONFIG_VIDEO.Find(vd_id);
                     // If the chosen row already has 12, it drops to 13 and the lowest-ID row takes
                     // 12 instead. For rows 1, 2 and 3 with row 2 at 12, toggling row 2 leaves row
-                    // 1 at 12. If the chosen row is itself the lowest ID, it ends back at 12.
+                    // 1 at 12. If the chosen row is itself the lowest ID, the query returns the
+                    // same tracked row, so it ends back at 12.
                     if (model.STATUS_ID == 12)
                     {
                         model.STATUS_ID = 13;
-                        db.SaveChanges();
 
                         var firstVideo = db.CONFIG_VIDEO.OrderBy(p => p.ID).FirstOrDefault();
                         firstVideo.STATUS_ID = 12;
-                        db.SaveChanges();
                     }
                     else
                     {
-                        // Otherwise every row is reset to 13, saving once per row, and then only
-                        // the chosen row is set to 12. Because this all happens in one
+                        // Otherwise every row is reset to 13 and then only the chosen row is set
+                        // to 12, all written by one save. Because this all happens in one
                         // transaction, an exception before Commit leaves none of the resets in
                         // place.
-                        db.CONFIG_VIDEO.ToList().ForEach(p =>
-                        {
-                            p.STATUS_ID = 13;
-                            db.SaveChanges();
-                        });
+                        db.CONFIG_VIDEO.ToList().ForEach(p => p.STATUS_ID = 13);
                         model.STATUS_ID = 12;
-                        db.SaveChanges();
                     }
-
-                    tr.Commit();
-                }
+                });
                 TempData["msg"] = "ok";
             }
             else
@@ -163,13 +167,8 @@
         {
             if (vd_id != null && vd_id != 0)
             {
-                using (var tr = db.Database.BeginTransaction())
-                {
-                    db.CONFIG_VIDEO.Remove(db.CONFIG_VIDEO.Find(vd_id));
-                    db.SaveChanges();
-                    tr.Commit();
-                    TempData["msg"] = "ok";
-                }
+                SaveInTransaction(() => db.CONFIG_VIDEO.Remove(db.CONFIG_VIDEO.Find(vd_id)));
+                TempData["msg"] = "ok";
             }
             else
             {
